The vector class offers a cross product but no way to ask how far apart two directions are. Callers should be able to get the angle between two vectors in degrees, whatever their lengths, so deviations between nominal and measured directions can be judged directly.

The class describes itself as an IJK direction with length, normalization, cross product and tolerance-based comparison. None of these states how far one direction leans from another. The cross product comes closest, but it is ambiguous by itself: (1,0,0) crossed with (1,1,0) gives (0,0,1), and (1,0,0) crossed with (-1,1,0) gives exactly the same (0,0,1), although the first pair is 45 degrees apart and the second 135. The program writes both nominal and measured IJK values, so an angle between two such directions is a natural question for this type to answer.

I add angleTo, which passes the length of the cross product and the dot product to Math.Atan2 and converts the result to degrees. The obvious alternative is the arccosine of the dot product over the two lengths. That loses precision when directions almost coincide, which is probably the usual case for a measured direction, and rounding can push its argument slightly above 1 and yield NaN. The two-argument arctangent has neither weakness, and both of its inputs scale with the vector lengths, so nothing has to be normalized and neither vector is modified.

With the new method the two pairs above give 45 and 135. Opposite vectors such as (1,0,0) and (-1,0,0) have a zero cross product and a negative dot product, which gives 180. A zero vector needs its own check: Math.Atan2(0, 0) returns 0, which would report a missing direction as perfectly aligned. I return NaN there instead, because no angle exists. The result is unsigned, since a sign would need a reference normal.

The method is purely additive and the cross product keeps its formula, so existing callers are unaffected. The summary at the top of the file should mention the angle too. Tests should pin 45, 135 and 180 within a small tolerance, an unchanged result when one vector is scaled by a positive factor, and NaN when either side is zero.

@@ -1,7 +1,7 @@
 /*
- * Holds a mutable IJK direction and provides its length, in-place normalization, cross product and
- * tolerance-based comparison. The parameterless constructor gives (0,0,1) rather than a zero
- * vector.
+ * Holds a mutable IJK direction and provides its length, in-place normalization, cross product,
+ * angle to another vector and tolerance-based comparison. The parameterless constructor gives
+ * (0,0,1) rather than a zero vector.
  */
 using System;
 
@@ -93,6 +93,19 @@
                               (this.K * vector.I) - (this.I * vector.K),
                               (this.I * vector.J) - (this.J * vector.I));
         }
+
+        /// <summary>
+        /// Returns the unsigned angle to vector in degrees, from 0 to 180, so (1,0,0) and (0,2,0)
+        /// give 90. A zero vector has no direction, so the result is then NaN.
+        /// </summary>
+        public double angleTo(Vector vector)
+        {
+            if ((this.Length == 0) || (vector.Length == 0))
+                return double.NaN;
+
+            double dot = (this.I * vector.I) + (this.J * vector.J) + (this.K * vector.K);
+            return Math.Atan2(this.cross(vector).Length, dot) * 180 / Math.PI;
+        }
         #endregion
 
         #region Overridden Methods
